The highlight looks exactly the same on its first turn as on its last. While turns remain it stays at full strength, then it simply fades away, so a player gets no hint that the effect is about to run out.

We want an optional warning for the sprite: during a chosen number of final turns it should pulse gently between full strength and a dimmer level set per layer. If the count is extended, the highlight should return to steady; if it runs out, it should fade away without a flash. Layers that don't opt in must look as they do today.

The layer knows how many turns it has left, but it uses that number only as a yes or no. CheckVisibility calls ShowLayer when a hidden layer gets a positive count and HideLayer when a visible one reaches zero. Any change between two positive counts falls through both branches, so a drop from 2 to 1 has no visual result at all. That is the gap: the information needed for a warning is already here and is thrown away.

The callers make the remaining count hard to guess from the outside. Item components set VisibleForTurns to the larger of the new turns and the current value, and they call OnTurnEnded to count down. A highlight can therefore be extended while it is showing, and a player who saw it appear cannot reliably count along. The warning has to follow the count in both directions, not just fire once on the way down.

I take two serialized settings, since this component is already configured that way. expiryWarningTurns says how many final turns pulse, and expiryWarningAlpha says how dim the pulse gets. The first defaults to 0. A visible layer that has finished its fade-in has a count of at least 1, and 1 <= 0 is false, so layers with the default never enter the warning. No separate on/off flag is needed, and a negative number typed by mistake also just means off.

The decision belongs in a third branch of CheckVisibility, which is reached exactly when neither a show nor a hide is due. Putting it in OnTurnEnded would be tempting, because that is where a count usually falls. But it would miss extensions made by assigning VisibleForTurns, and the pulse would then carry on over a highlight that has several turns left. One method, UpdateExpiryWarning, compares the wanted state with isWarning and starts or ends the pulse only when they differ, which is the same idea the header comment describes for isVisible.

Take expiryWarningTurns at 1 and expiryWarningAlpha at 0.4, with a layer showing for 2 turns. At a count of 2 nothing pulses, because 2 <= 1 is false. OnTurnEnded brings the count to 1. Today neither branch matches and the sprite sits at alpha 1. With the option, the third branch runs, 1 <= 1 holds, and the sprite eases from 1 to 0.4 and back until something changes. If an item then asks for 3 turns, the setter receives 3, the condition turns false and the sprite eases back to 1.

The fade-in needs care. It tweens the same material colour as the pulse, and a count can enter the warning range while that fade is still running. If I killed the fade at alpha 0.5 and started a yoyo loop there, the pulse would swing between 0.5 and 0.4 for the rest of the turn and barely be noticed. Snapping to full alpha first would fix the range but add a visible jump. So I let the fade finish: isFadingToFull holds UpdateExpiryWarning back, and the completion callback clears it and asks the question again with whatever count applies by then.

That callback also covers a layer that is shown for a single turn. With a warning length of 1, its count is in range from the start; it fades in as it does now and begins pulsing once it reaches full alpha. I think that is the right reading of the setting, since a one-turn highlight really is in its last turn.

Returning to steady has the same hazard in reverse. If the count is extended and then falls back into range within one TURNLENGTH, a pulse started halfway would again have the wrong upper end. The way back to full alpha is the same movement as the second half of the fade-in, so both go through FadeSpriteToFull and share the flag and the callback. The fade-in still sets alpha to 0 first and still takes one TURNLENGTH to reach 1, so its look does not change.

The fade-out is the other place that has to change. It currently writes alpha 1 before tweening to 0, which is fine for a steady sprite but wrong for a pulsing one. If the pulse stands at 0.55 when the count hits zero, the present lines would set it to 1 and produce a flash just as the highlight should vanish. With the warning active I skip that write, so the fade runs from 0.55 to 0 over the same TURNLENGTH. Without the warning the alpha is set to 1 exactly as before, including when a fade to full is interrupted, so I leave that older behaviour alone.

The loop never ends on its own, unlike the other sprite tweens here. Hiding already kills the material's tweens at the top of the fade-out, so that path is covered. Disabling the component is not: the tween belongs to the material and would go on running for a layer nobody is updating. I add an OnDisable that ends the pulse with the finite fade to full. UpdateExpiryWarning also checks isActiveAndEnabled, otherwise the completion of that very fade would start the pulse again on a disabled layer.

Enabling the layer again while turns remain goes through ShowLayer, so the sprite fades in and the completion callback restarts the warning if the count still calls for it. Destruction stays safe as well. OnDisable may start a short fade just before OnDestroy, and the existing DOKill there removes it before its callback can run. I extend the comment at that spot, because this is now one of the reasons the call matters.

I considered tinting or scaling the sprite instead of pulsing its alpha. Either would need its own reset in the show and hide paths, while alpha is already what those paths manage, and the tween target is already the one that DOKill clears. I also leave the particles alone. Changing an emission rate would depend on how each particle system is authored, and a layer with no sprite simply ignores the setting. For the pulse speed I reuse TURNLENGTH for each half of the swing, so it keeps the pace of the existing fades without a third setting.

BeginExpiryWarning does not kill tweens first, which deserves a word. It is reached only when the layer is visible, no fade to full is running and no pulse is active, so nothing else is animating the material from this class. Since it is often called from the completion callback of the fade that has just ended, not touching that tween is also the cleaner choice.

A play-mode test should pin down a few things. With the default setting, alpha stays at 1 after the fade-in for counts of 2 and 1. With a warning length of 1, alpha drops below 1 after the count reaches 1, returns to 1 and stays there after an extension to 3, and never rises above its value at the moment of hiding once the count reaches 0. A last case should enter the warning range during the fade-in and check that the sprite reaches full alpha before it starts to dim.

@@ -4,6 +4,10 @@
  * switches between ShowLayer and HideLayer only when isVisible disagrees with the count, so
  * repeated sets don't restart a fade. Particle stops are delayed by a sequence held in scaleTween,
  * which every show or hide kills first.
+ *
+ * Optionally the sprite pulses during its last expiryWarningTurns turns. UpdateExpiryWarning starts
+ * or ends that pulse whenever the count changes without a show or hide, and again after each fade
+ * to full alpha, so a pulse always swings down from a fully opaque sprite.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,8 +22,22 @@
         [SerializeField]
         private ParticleSystem ps = null;
 
+        [SerializeField]
+        [Tooltip("The sprite pulses while this many turns or fewer remain. 0 turns the warning off.")]
+        private int expiryWarningTurns = 0;
+
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("The lowest alpha the sprite reaches while it pulses.")]
+        private float expiryWarningAlpha = 0.4f;
+
         private bool isVisible = false;
         private int visibleForTurns = 0;
+
+        // True while the sprite pulses.
+        private bool isWarning = false;
+        // True while the sprite is on its way to full alpha; the pulse has to wait for that.
+        private bool isFadingToFull = false;
 
         private Sequence scaleTween;
 
@@ -66,6 +84,16 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // The pulse loops forever and belongs to the material, so it would keep running on a
+            // disabled layer. OnEnable shows the layer afresh, which restarts it if needed.
+            if (isWarning && sprite != null)
+            {
+                EndExpiryWarning();
+            }
+        }
+
         public void OnTurnEnded()
         {
             VisibleForTurns--;
@@ -80,6 +108,10 @@
             else if (!isVisible && visibleForTurns > 0)
             {
                 ShowLayer();
+            }
+            else
+            {
+                UpdateExpiryWarning();
             }
         }
 
@@ -151,16 +183,75 @@
             Color c = sprite.material.color;
             c.a = 0.0f;
             sprite.material.color = c;
+            FadeSpriteToFull();
+        }
+
+        private void FadeSpriteToFull()
+        {
+            isWarning = false;
+            isFadingToFull = true;
+
+            Color c = sprite.material.color;
             c.a = 1.0f;
-            sprite.material.DOColor(c, GridConstants.TURNLENGTH);
+            sprite.material.DOColor(c, GridConstants.TURNLENGTH).OnComplete(delegate()
+            {
+                isFadingToFull = false;
+                // The count may have entered the warning range while the fade was running.
+                UpdateExpiryWarning();
+            });
+        }
+
+        private void UpdateExpiryWarning()
+        {
+            if (sprite == null || isFadingToFull)
+            {
+                return;
+            }
+
+            // A visible layer has at least one turn left, so expiryWarningTurns = 0 never warns.
+            bool shouldWarn = isVisible && isActiveAndEnabled && visibleForTurns <= expiryWarningTurns;
+
+            if (shouldWarn && !isWarning)
+            {
+                BeginExpiryWarning();
+            }
+            else if (!shouldWarn && isWarning)
+            {
+                EndExpiryWarning();
+            }
+        }
+
+        private void BeginExpiryWarning()
+        {
+            isWarning = true;
+
+            // No other tween runs on the material here: the sprite is steady at full alpha.
+            Color c = sprite.material.color;
+            c.a = expiryWarningAlpha;
+            sprite.material.DOColor(c, GridConstants.TURNLENGTH)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void EndExpiryWarning()
+        {
+            sprite.material.DOKill();
+            FadeSpriteToFull();
         }
 
         private void FadeOutSprite()
         {
             sprite.material.DOKill();
             Color c = sprite.material.color;
-            c.a = 1.0f;
-            sprite.material.color = c;
+            // A pulsing sprite fades out from its current alpha; forcing it to 1 would make it
+            // flash just before it disappears.
+            if (!isWarning)
+            {
+                c.a = 1.0f;
+                sprite.material.color = c;
+            }
+            isWarning = false;
+            isFadingToFull = false;
             c.a = 0.0f;
             // The renderer is turned off only after the fade ends; showing the layer again kills
             // this tween before its callback runs.
@@ -175,7 +266,8 @@
             if (sprite != null)
             {
                 // Kills material tweens so no fade callback touches the renderer after
-                // destruction.
+                // destruction. That includes the fade to full alpha OnDisable may have just
+                // started to end a pulse.
                 sprite.material.DOKill();
             }
         }
